In the team and leg result lists, teams that share the same failed status are ordered by a string made of club name and team number. A club with ten or more teams therefore appears as Alpha 1, Alpha 10, Alpha 2, which is awkward to read and to check against a start list. Code that sorts with TeamResultsSorter or TeamLegResultsSorter should be able to ask, when creating the sorter, for team numbers to be ordered by value within each club. Sorters created without arguments must keep giving exactly today's order.

CompareTeamNames builds one string per team, the club name followed by a space and TeamNo, and compares the two strings with X.CompareTo(Y). The number has become text by then, so it is compared character by character. The method's own summary admits the consequence: "Alpha 10" sorts before "Alpha 2". TeamResultsSorter relies on this when two failed teams have the same CheckingStatus, and TeamLegResultsSorter does the same when two Status values match.

Within a group of failed teams there is no time to rank by, so the name is all a reader has for finding a team. Text order works while a club has at most nine numbered teams. From the tenth team on, the list jumps from 1 to 10 and only later reaches 2. That is the gap I want to close, and it belongs to the ordering rule itself, not to whatever prints the list.

I don't want to change the order for everyone. The relay calculators create both sorters without arguments, and their output probably ends up in published result lists. So numeric order has to be something a caller asks for. I give each of the two sorters a constructor that takes a bool, byTeamNumber, and keep an explicit parameterless constructor that passes false. The parameterless one has to be written out, because C# stops supplying it once a class declares another constructor.

The rule itself goes into SorterBase as a three-argument overload of CompareTeamNames, since both sorters need the same behaviour. When byTeamNumber is false it hands over to the two-argument method, so the default path is still the same string comparison. The two sorters then only pass their field along at the point where they already call CompareTeamNames. I keep the flag out of SorterBase itself, because a comparer that never compares teams has no use for such a setting.

One alternative is to keep the single string and pad the number with zeros before comparing. That needs a fixed width, which is a guess about the largest TeamNo, and it still mixes the club name and the number in one text. Comparing the club name first and the number second needs no such guess. I use string.Compare for the club names because it applies the current culture, as CompareTo on strings does today, and because it also accepts a null on either side.

Take two failed teams with equal status, both with ClubName "Alpha", x with TeamNo 2 and y with TeamNo 10. Today the strings are "Alpha 2" and "Alpha 10", the first difference is '2' against '1', and the result is positive, so team 10 comes first. With byTeamNumber set to true, the club names compare equal, both numbers are above 0, and 2.CompareTo(10) is negative, so team 2 comes first. With the parameterless constructor, the same pair still gives the positive result.

A TeamNo of 0 or less means that no number is shown, and the new path has to respect that. If only x has a number above 0, the method returns 1, and if only y has one, it returns -1, so the unnumbered team leads its club. That matches the present order, where "Alpha" is a prefix of "Alpha 1" and sorts before it. Two unnumbered teams of the same club return 0, even if one has 0 and the other -1, just as their equal strings do now.

Comparing the club separately has one further effect in the numeric mode. Suppose one club is called "Alpha" and has a team 3, and another is called "Alpha 2000" and has an unnumbered team. Today the strings "Alpha 3" and "Alpha 2000" are compared, and the second comes first. In the numeric mode "Alpha" is compared with "Alpha 2000", so team 3 of "Alpha" comes first. I consider this correct, because a club's teams then stay together whatever digits appear in another club's name.

The rest of both Compare methods stays as it is. Ranked teams never reach the name comparison, and teams with different failed statuses still go to CompareCheckingStatuses. The option therefore only affects pairs with equal failed statuses. The summary of the two-argument CompareTeamNames should point to the overload, so that someone who reads about "Alpha 10" finds the other behaviour at once.

Tests should sort failed teams 1, 2 and 10 of one club with both sorters and in both modes, expecting 1, 10, 2 by default and 1, 2, 10 with true. Another case should put an unnumbered team beside numbered ones and check that it comes first in both modes. A third should swap the arguments of Compare and check that the sign flips, because List.Sort depends on a consistent comparer. Teams from two clubs should also be mixed, to show that the club name still decides before the number.

@@ -14,7 +14,8 @@
  	{
 		/// <summary>
 		/// Builds "ClubName TeamNo", or just the club name when TeamNo is 0 or less, then compares
-		/// the strings with the current culture. So "Alpha 10" sorts before "Alpha 2".
+		/// the strings with the current culture. So "Alpha 10" sorts before "Alpha 2". The overload
+		/// with byTeamNumber can order the numbers by value instead.
 		/// </summary>
 		protected int CompareTeamNames(Team x, Team y)
 		{
@@ -29,6 +30,35 @@
 				Y += " " + y.TeamNo;
 			}
 			return X.CompareTo(Y);
+		}
+
+		/// <summary>
+		/// Same as the two-argument overload when byTeamNumber is false. When it is true, the club
+		/// names are compared alone with the current culture and then the team numbers by value, so
+		/// "Alpha 2" sorts before "Alpha 10". Within a club, a TeamNo of 0 or less goes first.
+		/// </summary>
+		protected int CompareTeamNames(Team x, Team y, bool byTeamNumber)
+		{
+			if (!byTeamNumber)
+			{
+				return CompareTeamNames(x, y);
+			}
+
+			int clubOrder = string.Compare(x.ClubName, y.ClubName);
+			if (clubOrder != 0)
+			{
+				return clubOrder;
+			}
+
+			if (x.TeamNo > 0 && y.TeamNo > 0)
+			{
+				return x.TeamNo.CompareTo(y.TeamNo);
+			}
+			if (x.TeamNo > 0)
+				return 1;
+			if (y.TeamNo > 0)
+				return -1;
+			return 0;
 		}
 
 		/// <summary>
@@ -99,6 +129,20 @@
 
 	public class TeamResultsSorter : SorterBase, IComparer<Team>
 	{
+		private readonly bool byTeamNumber;
+
+		public TeamResultsSorter() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With byTeamNumber true, failed teams of one club are ordered by the value of TeamNo.
+		/// </summary>
+		public TeamResultsSorter(bool byTeamNumber)
+		{
+			this.byTeamNumber = byTeamNumber;
+		}
+
 		public int Compare(Team x, Team y)
 		{
 			if (OkStatus(x.CheckingStatus) && OkStatus(y.CheckingStatus))
@@ -117,7 +161,7 @@
 			// Failed teams with the same status are ordered by team name. Differing statuses use
 			// the fixed status order.
 			if (x.CheckingStatus == y.CheckingStatus)
-				return CompareTeamNames(x, y);
+				return CompareTeamNames(x, y, byTeamNumber);
 
 			return CompareCheckingStatuses(x.CheckingStatus, y.CheckingStatus);
 		}
@@ -126,6 +170,20 @@
 
 	public class TeamLegResultsSorter : SorterBase, IComparer<TeamLegResult>
 	{
+		private readonly bool byTeamNumber;
+
+		public TeamLegResultsSorter() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With byTeamNumber true, failed teams of one club are ordered by the value of TeamNo.
+		/// </summary>
+		public TeamLegResultsSorter(bool byTeamNumber)
+		{
+			this.byTeamNumber = byTeamNumber;
+		}
+
 		public int Compare(TeamLegResult x, TeamLegResult y)
 		{
 			if (OkStatus(x.Status) && OkStatus(y.Status))
@@ -144,7 +202,7 @@
 			}
 
 			if (x.Status == y.Status)
-				return CompareTeamNames(x.Team, y.Team);
+				return CompareTeamNames(x.Team, y.Team, byTeamNumber);
 
 			return CompareCheckingStatuses(x.Status, y.Status);
 		}
